GetTempSqliteFileName knows nothing about file extensions. When a name is already taken, the counter lands after the extension, so a second "plan.sqlite" becomes "plan.sqlite1", and an overlong path is cut from the end, extension first. Callers should be able to state the extension they need and always get a unique path that ends in it. Calls that pass only a base name must keep returning exactly what they return today.

GetTempSqliteFileName treats the base name as one opaque string. It joins it to the session folder, cuts the result to 249 characters if it is longer, and while that file exists it tries the same string with a counter glued to the end. Nothing in that sequence knows where the name stops and the extension starts, so both the shortening and the counter damage the extension. Anything that picks a file by its ending then fails to recognise the result, and it only happens on a collision or a long path, which makes it easy to miss.

Callers have two ways round this today. One passes a name with its extension stripped and gets a path with no extension at all; others join ExtractionTempPath with a name and an extension themselves, which keeps the ending but skips the search for a free name. Supporting the extension here gives them both things at once. I could split the extension off the base name with Path.GetExtension inside the existing method, but that would change results for current callers, and a drawing name such as "site.v2" would have ".v2" taken for an extension. An explicit second argument avoids guessing.

So I add an overload that takes the extension, and the one-argument method passes an empty string to it. With an empty extension the length limit is still 260 - 11 and the concatenations add nothing, so old calls get the same paths. With an extension, the limit for the name shrinks by the extension's length, and the counter goes between the two.

Take a session folder that already holds plan.sqlite. Today "plan.sqlite" gives plan.sqlite1, and it still does. The base name "plan" with ".sqlite" gives plan1.sqlite instead. For length, suppose the joined path including ".sqlite" is 255 characters: today the cut to 249 drops six of them and leaves a bare dot. With the extension passed separately, the 248-character name is cut to 242, and the seven characters of ".sqlite" bring it back to 249, which leaves the same room for the counter as before. The giving-up point does not move: the plain name and suffixes 1 to 99 are checked, then PathTooLongException is thrown. The comment there speaks of suffixes up to 100, so I correct it while rewording it for the new position.

A null extension counts as empty. The extension is used as given, so the caller supplies the dot, and a base name that already carries the extension ends up with it twice; the parameter description says what is expected. A very deep temp folder can still be cut into, as it can now. Tests should pin the collision case with and without an extension, an overlong name that keeps its ending, and equal results for the one-argument call and an empty extension.

@@ -119,28 +119,44 @@
         /// <exception cref="PathTooLongException">Path size exceeded</exception>
         public static string GetTempSqliteFileName( string baseName )
         {
+            return GetTempSqliteFileName(baseName, string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the path of a new temp sql database that always ends with the given extension
+        /// </summary>
+        /// <param name="baseName">The base name for the temp file, without the extension</param>
+        /// <param name="extension">The extension including the leading dot; null or empty for none</param>
+        /// <returns>The sql file name</returns>
+        /// <exception cref="PathTooLongException">Path size exceeded</exception>
+        public static string GetTempSqliteFileName( string baseName, string extension )
+        {
             var tempPath = ExtractionTempPath;
             var tempName = Path.Combine(tempPath, baseName);
 
             lock (fileNameLockObj)
             {
-                // Keeps the base path at 249 characters, leaving up to 11 for a counter suffix
-                // below the 260-character limit.
-                if (tempName.Length > (260 - 11))
-                {
-                    tempName = tempName.Substring(0, 260 - 11);
-                }
-
-                var tempFile = tempName;
+                var fileExtension = extension ?? string.Empty;
+
+                // Keeps the base path and the extension together at 249 characters, leaving up
+                // to 11 for a counter suffix below the 260-character limit. Only the name is
+                // shortened, never the extension.
+                int maxNameLength = 260 - 11 - fileExtension.Length;
+                if (tempName.Length > maxNameLength)
+                {
+                    tempName = tempName.Substring(0, maxNameLength);
+                }
+
+                var tempFile = tempName + fileExtension;
                 int counter = 1;
 
-                // Tries suffixes 1 to 100 appended to the name; the lock only keeps callers in
-                // this process from picking the same name at once, since the file is not created
-                // here.
+                // Tries suffixes 1 to 99 between the name and the extension; the lock only keeps
+                // callers in this process from picking the same name at once, since the file is
+                // not created here.
                 while (File.Exists(tempFile))
                 {
                     //File still exists? add increasing counter (loop max 100 times)
-                    tempFile = tempName + counter.ToString();
+                    tempFile = tempName + counter.ToString() + fileExtension;
                     // After 100 taken names the method gives up with PathTooLongException.
                     if (counter++ >= 100)
                         throw new PathTooLongException();
